The handling of a single security advisory is buried four levels deep inside Run. The rule for when an advisory gets its knowledge-base link is spread over two branches, so an advisory that hits both has its link built twice and the first copy thrown away. The loop that adds a list of tests is written out twice, and so is the way an advisory's text name is formed. Please simplify this so each rule is stated once and one advisory can be read on its own. Reports must stay exactly the same: same tests, order, texts and links, and existing overriding reporters must keep working untouched.

The body of the advisory loop does three jobs at once. It decides whether the installed version is vulnerable, it chooses between the tests from CheckVersionDependentConfig and a default warning, and it runs CheckVersionIndependentConfig whatever the first answer was. On top of that it decides, in two separate spots, whether the advisory deserves a knowledge-base link. None of this is wrong in its result, but a reader has to keep the whole nest in mind to see what happens to one advisory.

The link rule is the part I most want to fix. ShowKbForAdvisory is called as soon as AppliesToVersion says yes, and again when the version-independent list is not empty. The real rule is one sentence: an advisory that yields any test gets a link. The code never says so. It works only because the dictionary is keyed by AdvisoryId and the second write replaces the first, which is why the comment on the field has to explain the two branches.

Take an advisory with the id "ADV-1" that applies to the installed version, where the version-dependent hook returns an empty list and the version-independent hook returns two tests. Today the link is built, the PASS_WARNING test is added, the two tests are added, and the link is built a second time over the first. The outcome is three tests and one dictionary entry, from two RptKb constructions. With the new shape the same three tests are added in the same order, and the single entry comes from a single construction.

Now take an advisory that does not apply to the installed version. If the version-independent hook returns one test, both the present code and the new code add that test and record one link. If the hook returns an empty list, both add nothing and record nothing. So the condition I need is simply vulnerable, or a version-independent count above zero, and it covers all four combinations.

Using the vulnerable flag in that condition is sound because a vulnerable version always yields at least one test: either the hook's list is non-empty, or the default warning takes its place. I want a short comment beside the condition saying so, since otherwise someone may wonder why the version-dependent count is not looked at there.

I considered gathering everything for an advisory into one list, adding it at the end and testing that one count. It reads a little shorter, but it moves the version-independent hook ahead of the moment the version-dependent tests are added. AddTest is public, so an overriding hook could call it directly, and then the order of the report would shift. Adding the first group before asking for the second keeps the present sequence, so I keep two steps.

For the choice between hook tests and the default warning I want a method that returns a list in both cases, so the caller just adds what it gets. The tempting shortcut is to append the warning to the empty list the hook returned. I avoid that: an override is free to hand back a list it keeps for itself, and appending to it would leave our warning in there for the next advisory. Returning a fresh list with the one warning costs nothing and leaves the hook's object alone.

The two ForEach calls with a lambda that only forwards to AddTest become one small helper that takes a list. It must go through this class's AddTest and not straight to the base method, because AddTest is where testCount is incremented. If the helper skipped it, the counter would stop reflecting the advisory tests. AddTest itself keeps its signature, its accessibility and its body, since other code may rely on all three.

The last piece of repetition is the advisory's text name, the AdvisoryId followed by "_LT". It is formed once for the link and once in the private two-argument BuildLT. That overload has a single use, the default warning, and it shares its name with the differently shaped BuildLT it calls, which makes the warning harder to follow than it should be. I would drop the overload, write the "VulnerableVersion" text where the warning is created, and let both places ask one helper for the name. For "ADV-1" both still receive "ADV-1_LT".

One thing does move: the link is now recorded after both hooks have run, where today the first recording happens before the version-dependent hook. The dictionary is private, so no hook can read it. The order of its entries matters slightly, because the links are later sorted by source name and List.Sort makes no promise about equal names. Each advisory still writes its key before the next advisory is handled, so the first-insertion order across advisories is what it is today.

An advisory id that appears twice in the lookup result is the remaining case where a key can be written more than once. The later write still wins there, as it does now. The comment on the dictionary therefore has to change its reason: it should speak of an id listed more than once, because the two branches it mentions no longer both record. The header comment should also point at the method that handles one advisory.

The hooks keep their names, parameters and protected virtual form. That matters because RHC_ConsoleSecurityAdvisories derives from this class and overrides CheckVersionDependentConfig. It is still called once per vulnerable advisory, with the same advisory and product, and a non-empty result still replaces the default warning instead of joining it. The new methods are private, so they cannot clash with anything a derived reporter declares.

Failure behaviour stays put as well. If an override returned null, the present code would fail on reading the count or calling ForEach, and the new code fails on the count or on enumerating the list, with the same exception type. I do not want to add tolerance for that here, because it would change what a faulty hook produces and has nothing to do with the structure of the loop.

A test should pin the combinations down with a small derived reporter whose two hooks return chosen lists. Vulnerable with both lists empty should give one warning and one link. Vulnerable with version-dependent tests should give those tests, no warning and one link. Vulnerable with both kinds should give the version-dependent tests first, then the others, and still one link. Not vulnerable should give a link only when the version-independent list has something in it. It is also worth having the version-dependent hook return the same empty list instance for two advisories and checking that it is still empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reports the security advisories for the product named by ShortName. Run looks the product up
- * and, if it is active, walks its advisories. A vulnerable version yields either the
- * version-dependent tests or a default warning. Version-independent tests are added for every
- * advisory. Each advisory that produced output gets a knowledge-base link, stored in a dictionary
+ * and, if it is active, passes each of its advisories to ReportAdvisory. A vulnerable version
+ * yields either the version-dependent tests or a default warning. Version-independent tests are
+ * added for every advisory. Each advisory that yielded a test gets one knowledge-base link, stored
+ * in a dictionary
  * and copied into RptKbList at the end. The count kept by AddTest decides whether a no-advisories
  * pass is reported.
  */
@@ -21,7 +22,7 @@
         /// </summary>
         private int testCount = 0;
         /// <summary>
-        /// Keyed by AdvisoryId, so an advisory recorded by both branches of Run keeps a single
+        /// Keyed by AdvisoryId, so an id listed more than once for the product keeps a single
         /// link; the later write wins.
         /// </summary>
         private Dictionary<string, RptKb> kbs_for_advisories = new Dictionary<string, RptKb>();
@@ -57,32 +58,7 @@
                 {
                     foreach (SdSecurityAdvisory sa in SdSecurityAdvisory.Lookup(this.Db, this.ShortName))
                     {
-                        if (sa.AppliesToVersion(product.Version))
-                        {
-                            this.ShowKbForAdvisory(sa);
-
-                            List<RptTest> version_dependent = this.CheckVersionDependentConfig(sa, product);
-                            // Any version-dependent tests replace the generic vulnerable-version
-                            // warning rather than adding to it.
-                            if (version_dependent.Count > 0)
-                            {
-                                version_dependent.ForEach(test => { AddTest(test); });
-                            }
-                            else
-                            {
-                                AddTest(new RptTestSingleCol(sa.AdvisoryId, SdRptTbl.StatusType.PASS_WARNING,
-                                    BuildLT(sa, product)));
-                            }
-                        }
-
-                        // Runs even when the installed version is not vulnerable, so configuration
-                        // checks apply to every advisory listed for the product.
-                        List<RptTest> version_independent = this.CheckVersionIndependentConfig(sa, product);
-                        version_independent.ForEach(test => { AddTest(test); });
-                        if (version_independent.Count > 0)
-                        {
-                            this.ShowKbForAdvisory(sa);
-                        }
+                        this.ReportAdvisory(sa, product);
                     }
                 }
 
@@ -106,6 +82,48 @@
         }
 
         /// <summary>
+        /// Adds the tests for one advisory, then records its link if it yielded any test.
+        /// </summary>
+        private void ReportAdvisory(SdSecurityAdvisory advisory, SdProd product)
+        {
+            bool vulnerable = advisory.AppliesToVersion(product.Version);
+            if (vulnerable)
+            {
+                this.AddTests(this.BuildVulnerableVersionTests(advisory, product));
+            }
+
+            // Runs even when the installed version is not vulnerable, so configuration
+            // checks apply to every advisory listed for the product.
+            List<RptTest> version_independent = this.CheckVersionIndependentConfig(advisory, product);
+            this.AddTests(version_independent);
+
+            // A vulnerable version always yields at least one test.
+            if (vulnerable || version_independent.Count > 0)
+            {
+                this.ShowKbForAdvisory(advisory);
+            }
+        }
+
+        /// <summary>
+        /// Any version-dependent tests replace the generic vulnerable-version warning rather than
+        /// adding to it. The list returned by the hook is never modified.
+        /// </summary>
+        private List<RptTest> BuildVulnerableVersionTests(SdSecurityAdvisory advisory, SdProd product)
+        {
+            List<RptTest> version_dependent = this.CheckVersionDependentConfig(advisory, product);
+            if (version_dependent.Count > 0)
+            {
+                return version_dependent;
+            }
+
+            return new List<RptTest>
+            {
+                new RptTestSingleCol(advisory.AdvisoryId, SdRptTbl.StatusType.PASS_WARNING,
+                    BuildLT("VulnerableVersion", product.Name, product.Version, advisory.AdvisoryId, AdvisoryLT(advisory)))
+            };
+        }
+
+        /// <summary>
         /// Declared without override, so it hides the base method, and calls made through a
         /// base-typed reference bypass the count.
         /// </summary>
@@ -115,10 +133,18 @@
             base.AddTest(test);
         }
 
+        private void AddTests(List<RptTest> tests)
+        {
+            foreach (RptTest test in tests)
+            {
+                this.AddTest(test);
+            }
+        }
+
         private void ShowKbForAdvisory(SdSecurityAdvisory advisory)
         {
             this.kbs_for_advisories[advisory.AdvisoryId] = new RptKb(
-                BuildLT("Advisory", advisory.AdvisoryId, advisory.AdvisoryId + "_LT"),
+                BuildLT("Advisory", advisory.AdvisoryId, AdvisoryLT(advisory)),
                 new ObjectName(advisory.AdvisoryId + "." + this.ShortName),
                 advisory.AdvisoryGuid,
                 "Security advisory " + advisory.AdvisoryId,
@@ -138,9 +164,9 @@
             return new List<RptTest>();
         }
 
-        private string BuildLT(SdSecurityAdvisory advisory, SdProd product)
+        private static string AdvisoryLT(SdSecurityAdvisory advisory)
         {
-            return BuildLT("VulnerableVersion", product.Name, product.Version, advisory.AdvisoryId, advisory.AdvisoryId + "_LT");
+            return advisory.AdvisoryId + "_LT";
         }
     }
 }
